The trade template dialog keeps no memory of the values it opened with. A user who overtypes the amount or picks the wrong index while editing has no way back inside the dialog, and the code that opens it cannot ask whether anything was altered. Let the view bind a `ResetCommand` that puts name, per-index amount, forecast cash and index back to their opening values while the dialog stays open, and offer an `IsEdited` property that says whether any of the four differs from them. Confirming the dialog, and the values read from it, must work as today.

The view model holds four editable values, `Name`, `PerAmount`, `Money` and `Index`, and `Init` fills them from an existing `DetailComInfo` or applies defaults. Once that is done, the opening values exist only in the properties themselves. The first keystroke in a bound field overwrites the only copy this class has, so neither a way back nor a comparison is possible from here.

The need is therefore a second copy, taken at the moment `Init` finishes. I keep it in four private fields, one per editable value, and assign them after the if/else so that both ways into the dialog are covered by the same lines. Taking them from the properties, not from the template, matters: for a new template there is no `DetailComInfo` to read, and the index that ends up in the dialog is the one `Init` settles on, which is what the user actually sees first.

The obvious alternative is to keep the template reference and run `Init` again on reset. That would be shorter, but it is wrong for a new template. The default branch sets `PerAmount` to 1 and `Index` to the first entry of `Indexes`, and assigns neither `Name` nor `Money`, so a typed name would survive the reset. It would also read the template afresh, so it would return to whatever the template holds by then and not to what the dialog showed. A plain copy of four values has neither problem.

Take an existing template named Alpha with a per-index amount of 2 and a forecast cash of 500000. The user means to change the amount to 3 and types 30. Under the present lines `PerAmount` is 30 and nothing in the class still holds 2. With the new fields, `IsEdited` is true because 30 differs from 2, and running `ResetCommand` sets `PerAmount` back to 2, after which `IsEdited` is false again. If the user confirms instead, the amount is 30, exactly as now.

For a new template the opening state is `PerAmount` 1 and `Index` equal to `setting.Indexes[0]`, with `Name` probably null, since nothing assigns it. Here a strict comparison would mislead: a user who types a name and then clears the box most likely leaves an empty string behind, and null against empty would count as an alteration although the dialog looks untouched. So `IsEdited` treats null and empty as the same name. Whitespace stays a difference, because it is something the user typed.

The index needs a little care too. If `Init` ends with a null `Index`, null is the opening value, and reset returns to null. I think that is right: the reset promises the state the dialog opened in, not a valid state. Comparing with `!=` handles null on either side, and since the index offered and the index chosen most likely both come from the setting's `Indexes`, picking the same entry again should compare as equal. `Money` is compared exactly, which suits a value that is only ever copied and never calculated here.

`ResetCommand` follows the same shape as `OKCommand`, a new `RelayCommand` on each read with a block lambda. It leaves `DialogResult` alone, because setting it is how the dialog gets closed, and it does not validate, since nothing is being confirmed. The assignments go through the public properties, so whatever `SetValue` does for bound controls on a normal change also happens on reset.

`IsEdited` is worked out on each read and raises no notification. Making it live would mean touching the setters of all four properties, and the use I have in mind is a question asked once, for instance before the dialog is dismissed or before values are written back. I say so in its comment, so that nobody binds a button's enabled state to it and wonders why it never refreshes.

The code that opens the dialog calls `SetContainer`, then `Init`, and afterwards copies `Name`, `PerAmount`, `Money` and `Index` onto the portfolio. None of those members changes its name, type or value, so that code gets what it gets now. The button in the view still has to be bound to `ResetCommand`. One thing to check there is a numeric box holding text that cannot be converted: the property never receives it, so a reset to the same number may not refresh the box.

Tests should pin down both ways in. After `Init` with a template and again with null, `IsEdited` is false. Changing each of the four values alone makes it true, and the command restores all four, makes it false and leaves `DialogResult` as it was. A further case sets `Name` to an empty string on a new template and expects false. The last calls `Init` a second time with another template and expects the reset to return to the second set of values. The opening comment of the class also gains a sentence on the remembered values, since it describes what `Init` does.

@@ -1,7 +1,9 @@
 /*
  * View model for the dialog that creates or edits a trade template. Init fills name, per-index
  * amount, forecast cash and index from an existing DetailComInfo or applies defaults. OKCommand
- * sets DialogResult only after Validate passes. Container must be a FutureSpotSetting before Init
+ * sets DialogResult only after Validate passes. Init also remembers the values it leaves in place;
+ * IsEdited compares against them and ResetCommand puts them back. Container must be a
+ * FutureSpotSetting before Init
  * or Validate runs, since both read through it; errors are shown by that setting's
  * FutureSpotArbitrage container.
  */
@@ -13,6 +15,12 @@
 {
     internal class TradeTemplateDetail : Setting, IDialogResult
     {
+        // The values the dialog opened with, taken at the end of Init.
+        private string _initialName;
+        private int _initialPerAmount;
+        private double _initialMoney;
+        private Index _initialIndex;
+
         public bool? DialogResult
         {
             get { return GetValue(() => DialogResult); }
@@ -41,6 +49,37 @@
         {
             get { return GetValue(() => Index); }
             set { SetValue(() => Index, value); }
+        }
+
+        /// <summary>
+        /// True when name, per-index amount, forecast cash or index differs from what Init left in
+        /// place. Worked out on each read; no change notification is raised for it. A null and an
+        /// empty Name count as equal, so a name typed and cleared again is no edit.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                return (Name ?? string.Empty) != (_initialName ?? string.Empty)
+                    || PerAmount != _initialPerAmount
+                    || Money != _initialMoney
+                    || Index != _initialIndex;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values Init left in place. The dialog stays open: DialogResult is not
+        /// touched and nothing is validated.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    RestoreInitialValues();
+                });
+            }
         }
         /// <summary>
         /// Each read builds a new RelayCommand; when validation fails, DialogResult is left
@@ -84,6 +123,14 @@
             return true;
         }
 
+        private void RestoreInitialValues()
+        {
+            Name = _initialName;
+            PerAmount = _initialPerAmount;
+            Money = _initialMoney;
+            Index = _initialIndex;
+        }
+
         public override void SetContainer(IContainer value)
         {
             base.SetContainer(value);
@@ -109,6 +156,12 @@
                 // must therefore hold at least one item.
                 Index = setting.Indexes[0];
             }
+
+            // Read from the properties, not the template, so that defaults are remembered too.
+            _initialName = Name;
+            _initialPerAmount = PerAmount;
+            _initialMoney = Money;
+            _initialIndex = Index;
         }
     }
 }
